Every test runs against a station built with the same fixed user name and password, so nothing checks that a station built with other credentials accepts exactly those and refuses the usual ones. Tests should be able to choose the station's credentials, with a case that covers this.

StartStation always builds the station as new StationServer("user", "pass"). The Md5 field is worked out from "pass", and every successful login sends "user" with that hash. So the only thing the tests show is that the one pair they always use works. A station that ignored its constructor arguments, or that always expected "user"/"pass", would pass every test here. The wrong-password test refuses a bad hash, but only against those same fixed credentials.

The smallest way to make this testable is to let StartStation take the user name and password as optional parameters, defaulting to "user" and "pass". The existing calls, StartStation() with no arguments, then build exactly the station they build today. I prefer this to building a StationServer inline in a new test, because StartStation also picks the two free ports, stores them in _dataPort and _voipPort, and asserts that Start succeeds. Copying that would invite drift. The Md5 doc comment says the hash comes from "the same password the station is built with". That stops being true once a station can be built with another password, so the comment should say it matches StartStation's default password.

The new test builds a station with "op" and "secret" and runs the usual "user" plus Md5 login against it. As in the wrong-password test, only "Connected" may come before "InvalidLogin", and then "Disconnected" follows. Today the same login against StartStation() reaches RadioOpen. The test then reuses the client, reconnects, and logs in with "op" and the md5 of "secret". It expects "RadioOpen" and checks that the radio state reads "K3", the station's starting radio. That shows the custom credentials open the same radio as the defaults.

Login goes out straight after Connect, with no ServerID handler. The wrong-password test already does this, so the station evidently handles it. Calling Disconnect after the station has closed the link raises no second Disconnected, as that test already pins down, so the reconnect's Connected and RadioOpen are the next entries that matter.

@@ -28,8 +28,8 @@
     public class RadioClientTests
     {
         /// <summary>
-        /// Password hash sent by every login. It comes from the same password the station is built
-        /// with, so those logins succeed.
+        /// Password hash sent by every login. It comes from the password StartStation builds the
+        /// station with by default, so those logins succeed against a default station.
         /// </summary>
         private static readonly string Md5 = RalsaRex.API.md5("pass");
         /// <summary>
@@ -38,13 +38,13 @@
         /// </summary>
         private int _dataPort, _voipPort;
 
-        private StationServer StartStation()
+        private StationServer StartStation(string user = "user", string password = "pass")
         {
             // Both ports are chosen before Start, and a false return from Start fails the test
             // here rather than at the first Connect.
             _dataPort = FreePort();
             _voipPort = FreePort();
-            StationServer station = new StationServer("user", "pass");
+            StationServer station = new StationServer(user, password);
             Assert.True(station.Start(_dataPort, _voipPort));
             return station;
         }
@@ -248,6 +248,29 @@
         }
 
         [Fact]
+        public void StationBuiltWithOtherCredentialsAcceptsOnlyThose()
+        {
+            using (StartStation("op", "secret"))
+            {
+                RadioClient client = new RadioClient();
+                var log = Log(client);
+                Assert.True(client.Connect("127.0.0.1", _dataPort));
+                // The default login is refused: this station knows neither "user" nor "pass".
+                client.Login("user", Md5);
+                Assert.Equal(new[] { "Connected" }, Expect(log, "InvalidLogin"));
+                Expect(log, "Disconnected");
+                client.Disconnect();
+
+                // The station's own credentials open the same starting radio as the defaults.
+                Assert.True(client.Connect("127.0.0.1", _dataPort));
+                client.Login("op", RalsaRex.API.md5("secret"));
+                Expect(log, "RadioOpen");
+                Assert.Equal("K3", client.RadioState.radio);
+                client.Disconnect();
+            }
+        }
+
+        [Fact]
         public void VoipClientHearsTheStationAndGetsTheTalkWithTX()
         {
             // A fresh temporary directory holds this test's WAV files, so runs do not share them.
